The feature definition snapshot copies only the flat settings of a definition. Its child-element step is an empty placeholder, so the property values a feature declares and the features it must have activated first are lost when a snapshot is written to XML. Anyone who reads a saved snapshot cannot see what a feature is configured with or what it depends on.

The snapshot should also hold the declared name/value properties and the ids of the activation dependencies. It should write them alongside the existing fields, and earlier files without them should still load.

Today `Load` stores the definition, calls `LoadProperties` and then calls `LoadChildElements`. `LoadProperties` copies the scalar values (`Scope`, `Status`, `Version` and so on) into public fields. `LoadChildElements` contains only the comment "nothing exists for now". An `SPFeatureDefinition` does have child content beyond those scalars. Its `Properties` collection holds the name/value pairs declared under the feature's Properties element. Its `ActivationDependencies` collection lists the features that must be active before it. Neither is captured, so the snapshot gives an incomplete picture of the definition. Filling in the method that already exists for this job is the natural next step.

The snapshot exists to be written to and read from XML. The header comment says so, and the `XmlIgnore`/`VersionText` pair shows the author already works around serializer limits. Whatever I add therefore has to be something `XmlSerializer` handles. It needs public types, parameterless constructors and collections it can fill. The SharePoint collection types themselves cannot go into the fields. They are tied to the live object model and have no public parameterless constructors, so the serializer could not rebuild them. I copy their contents into plain data instead.

For the properties I add a small nested public class with `Name` and `Value` string fields, a parameterless constructor for the serializer, and a two-argument constructor for loading. A `List` of that class becomes a public field with `XmlArray`/`XmlArrayItem` attributes, so the output reads as a FeatureProperties element holding Property items. For the dependencies, the id is the part that identifies the required feature, so a `List<Guid>` is enough. Its items are named FeatureId. `List<T>` needs `System.Collections.Generic`, which the file does not import yet, so I add that using. I reach both collections through the attribute names fully qualified, as the existing `XmlIgnore` and `XmlElement` attributes already do.

One alternative is a dictionary keyed by property name. `XmlSerializer` cannot serialize dictionaries, and the file is already working around one unserializable type, so a list of pairs is the honest shape. Another is to flatten the properties into a single delimited string. That would force every reader to parse it and would break on values that contain the delimiter. A third is to store the dependencies as full objects with every member of `SPFeatureDependency`. I keep only the id, because it is what identifies the required feature and it serializes cleanly as a Guid.

Both lists start as empty lists, not null. A snapshot built with the parameterless constructor, or read from a file written before these fields existed, therefore exposes empty collections and not nulls. When the serializer reads a file that has no such elements, it simply leaves the initial empty lists in place. Older saved snapshots keep loading unchanged. The change to the stored format is additive: two new elements written between TypeName and Version, since the serializer writes fields before properties, with every existing element and its name left alone.

`LoadChildElements` is public and `Load` can be called more than once on the same instance. Without care, a second load would append to the first definition's entries, so the method clears both lists before filling them. I split the filling into two private helpers, one per collection. That keeps `LoadChildElements` short and mirrors how `Load` delegates to `LoadProperties` and `LoadChildElements`. Each helper skips its loop when the collection comes back null. The object model probably always returns a collection, but a null here would otherwise abort the whole `Load` with a NullReferenceException after the scalars were already copied.

Take a definition that declares one property with the name "Title" and the value "Home", and one activation dependency on some feature id G. Under the present lines, `Load` copies the scalars and the child-element step does nothing. The written XML ends at the Version element and contains neither the property nor G. Under the new lines, `FeatureProperties` holds a single entry, Name "Title" and Value "Home", and `ActivationDependencies` holds G. The XML then carries a FeatureProperties element with one Property item containing those Name and Value elements, followed by an ActivationDependencies element with one FeatureId item holding G.

A definition with no declared properties and no dependencies behaves as before apart from two empty wrapper elements. An empty `List` field is still written as an empty element, not skipped. A property whose value is an empty string keeps that empty string. A null value from SharePoint is stored as null and then omitted by the serializer, so it reads back as the field's default empty string. That is acceptable for a snapshot meant for display and comparison.

The order of entries follows the order in which the SharePoint collections enumerate. I do not sort, because the snapshot should reflect the definition rather than impose its own ordering. Duplicate property names cannot occur in the source collection, so the list does not need a uniqueness check.

Callers construct the snapshot through the constructor that takes a definition and assign it to a `Definition` field on the feature snapshot. That path goes through `Load`, so it picks up the new data without any change on their side. No existing field, method or signature is renamed or removed. `Update` and `UpdateProperties` stay as the empty stubs they are. The header comment, however, describes the snapshot as copying "settings", and the `LoadChildElements` comment claims nothing exists. I correct both so they mention the child elements and the lists that come back empty.

A test should load a definition with a couple of properties and dependencies, serialize the snapshot and deserialize it. It should then check that the names, values and ids survive in order. It should call `Load` twice with different definitions and assert that only the second definition's entries remain. It should also deserialize XML that lacks both new elements and assert that the lists are empty, not null.

@@ -3,9 +3,12 @@
  * and read back from XML. Both constructors can be used: the one taking a definition runs Load,
  * which keeps the definition and then copies its values, while the parameterless one leaves every
  * field at its default. The XML serializer skips the Version field itself, so the value is carried
- * as text through VersionText.
+ * as text through VersionText. LoadChildElements also copies the definition's declared properties
+ * and the ids of its activation dependencies into lists that are written out with the rest; files
+ * without those elements read back with the lists empty.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Publishing;
 using Microsoft.SharePoint.Administration;
@@ -51,6 +54,21 @@
       set { Version = value == null ? null : new Version(value); }
     }
 
+    /// <summary>
+    /// Name and value pairs declared under the definition's Properties element, in the order the
+    /// definition returns them. Empty until LoadChildElements runs.
+    /// </summary>
+    [System.Xml.Serialization.XmlArray("FeatureProperties")]
+    [System.Xml.Serialization.XmlArrayItem("Property")]
+    public List<FeaturePropertyEntry> FeatureProperties = new List<FeaturePropertyEntry>();
+
+    /// <summary>
+    /// Ids of the features that must be active before this one. Empty until LoadChildElements runs.
+    /// </summary>
+    [System.Xml.Serialization.XmlArray("ActivationDependencies")]
+    [System.Xml.Serialization.XmlArrayItem("FeatureId")]
+    public List<Guid> ActivationDependencies = new List<Guid>();
+
     private SPFeatureDefinition _currentFeature = null;
 
     public FeatureDefinitionProperties() { }
@@ -90,7 +108,38 @@
 
     public void LoadChildElements(SPFeatureDefinition feature)
     {
-      // Note: nothing exists for now
+      // Start from empty lists so that loading another definition keeps none of the previous entries.
+      FeatureProperties.Clear();
+      ActivationDependencies.Clear();
+
+      LoadFeatureProperties(feature);
+      LoadActivationDependencies(feature);
+    }
+
+    private void LoadFeatureProperties(SPFeatureDefinition feature)
+    {
+      if (feature.Properties == null)
+      {
+        return;
+      }
+
+      foreach (SPFeatureProperty property in feature.Properties)
+      {
+        FeatureProperties.Add(new FeaturePropertyEntry(property.Name, property.Value));
+      }
+    }
+
+    private void LoadActivationDependencies(SPFeatureDefinition feature)
+    {
+      if (feature.ActivationDependencies == null)
+      {
+        return;
+      }
+
+      foreach (SPFeatureDependency dependency in feature.ActivationDependencies)
+      {
+        ActivationDependencies.Add(dependency.FeatureId);
+      }
     }
 
     public void Update(ContentTypeProperties properties)
@@ -100,5 +149,23 @@
     private void UpdateProperties(ContentTypeProperties properties)
     {
     }
+
+    /// <summary>
+    /// One name and value pair from a feature definition's Properties element.
+    /// </summary>
+    public class FeaturePropertyEntry
+    {
+      public string Name = string.Empty;
+      public string Value = string.Empty;
+
+      // The XML serializer needs a parameterless constructor.
+      public FeaturePropertyEntry() { }
+
+      public FeaturePropertyEntry(string name, string value)
+      {
+        Name = name;
+        Value = value;
+      }
+    }
   }
 }
